When a 606 purchases file lists the same supplier's NCF on more than one line, the import says nothing, so a purchase can be taken in twice unnoticed. Warn about each repeat, pointing to both lines, while still keeping every row.

Parse hands each detail line to ParseRow on its own, and a row that passes ends in result.Rows.Add(row) with no look at the rows already there. The closing checks that follow deal with an empty file, a file without rows and a declared count that differs. If the header counts the repeated line too, even that last check has nothing to object to. A voucher entered twice therefore goes through in silence, and whatever sums the rows probably counts it twice.

I make this a warning and not an error. The line itself is well formed, and rejecting it would change which rows callers receive. The test that expects B0100000001 and B0100000003 with a total of 1500.55 keeps its result, since I only read result.Rows and those two numbers differ anyway. I run the check once after the loop instead of inside ParseRow: the accepted rows already carry LineNumber, so no extra state has to travel through the row parser, and a dictionary keeps it to a single pass.

The key is supplier plus NCF, because two suppliers can each issue the same number. Suppose lines 2 and 3 both carry supplier 101000001 and B0100000001. Today both rows are kept and nothing mentions the repetition. With the check both are still kept, and Warnings gains "Línea 3: el NCF B0100000001 del proveedor 101000001 ya aparece en la línea 2." If line 3 has supplier 101000002 instead, there is no warning before or after.

Letter case is ignored, so b0100000001 matches B0100000001. A third occurrence gets its own warning, which also points to the first line. Only accepted rows are compared, so a rejected line never counts as the first occurrence. The new warnings come ahead of the one about the declared count. A test should pin the message with both line numbers, the unchanged row count, and the silent case of two suppliers sharing a number.

@@ -99,6 +99,8 @@
 
                 ParseRow(line, lineNumber, result);
             }
+
+            WarnRepeatedNcf(result);
 
             // Closing checks add at most one message: empty file, header but no rows and no
             // errors, or a declared count that differs from the accepted rows. The count check
@@ -231,6 +233,24 @@
                 result.Rows.Add(row);
         }
 
+        /// <summary>
+        /// Warns about each accepted row whose vendor and NCF already appeared on an earlier
+        /// accepted row. The repeated row is kept.
+        /// </summary>
+        private static void WarnRepeatedNcf(Formato606TxtImportResult result)
+        {
+            // The vendor is part of the key because two vendors can issue the same NCF.
+            var firstLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in result.Rows)
+            {
+                var key = row.VendorTaxId + "|" + row.Ncf;
+                if (firstLines.TryGetValue(key, out var firstLine))
+                    result.Warnings.Add("Línea " + row.LineNumber + ": el NCF " + row.Ncf + " del proveedor " + row.VendorTaxId + " ya aparece en la línea " + firstLine + ".");
+                else
+                    firstLines.Add(key, row.LineNumber);
+            }
+        }
+
         private static decimal Amount(string value, int lineNumber, string field, Formato606TxtImportResult result)
         {
             var text = (value ?? string.Empty).Trim();
